Alarm group records whose times are not already in UTC are stored badly. A local or unspecified Timestamp produces a stored number that does not order correctly against UTC ones, so paging and counting by timestamp can misplace the group. A local LastModified is saved as wall-clock time and later taken for UTC.

Both times should be stored in UTC whatever kind the record carries, with an unspecified kind taken as UTC already. The modification time read back should be marked as UTC. Records that already carry UTC times must be stored exactly as today, and existing rows must stay readable.

The record's two times reach the database by different routes, and both assume the caller supplies UTC without checking it. `Timestamp` goes into TIMESTMP through `ToBinary`, and `LastModified` goes into MODIFICATIONTIME as it stands. A `DateTime` carries a `Kind` beside its ticks, and each route mishandles that kind in its own way when it is anything but `Utc`.

For TIMESTMP the trouble is ordering. `ToBinary` encodes the kind in the top two bits of the long. A `Utc` value has bit 62 set, an `Unspecified` value has neither bit set, and a `Local` value has the sign bit set and is negative. The comment beside the parameter says the column is a long precisely so that `GetLastTimestamp`, `CountSince` and `GetPage` can filter and sort on it numerically. That only works when every row has the same kind, because the kind bits outweigh any difference in ticks.

Take a group stamped 2024-03-01 12:00 with kind `Local` on a machine at UTC+2, which is 10:00 UTC. The present line stores -8584923196854775808. The same instant with kind `Utc` stores 5250134858427387904, and 10:00 with kind `Unspecified` stores 638448840000000000. So the local record sorts below every UTC row, however old those rows are, and a count of rows since a UTC point would pass it over. With the new lines all three forms store 5250134858427387904.

For MODIFICATIONTIME the trouble is the value itself. A native timestamp column has no place for a kind, so the digits are all that survive. If `LastModified` is that same local 12:00, the present line binds 12:00, and `ReadRecord` puts it in a variable called `eventTimeUtc`, two hours away from the true instant. Under the new lines 10:00 is bound, and 10:00 comes back marked `Utc`.

The read side has a matching gap. `GetDateTime` on a plain timestamp column should yield an `Unspecified` value, since the column holds nothing about the kind. Code that later calls `ToUniversalTime` on it would treat it as local and shift it again. I mark the value `Utc` with `DateTime.SpecifyKind`, which leaves the ticks alone. Comparisons between `DateTime` values ignore the kind, so they give the same answers, and `ToLocalTime` already treats an unspecified value as UTC. Callers that inspect `Kind`, or format it, do see a difference, and that is the one intended.

The unspecified case on the write side needs a decision, because `ToUniversalTime` assumes such a value is local. That would be wrong here. A record read from this table today probably carries an unspecified `LastModified` whose digits are meant as UTC, and converting it on the next update would move it by the machine's offset every time it was read and saved. So I take unspecified to mean UTC already and only attach the kind. For `LastModified` the bound digits are then unchanged, and for `Timestamp` the ticks are the same with the UTC bit added.

I considered throwing on a non-UTC time instead. It would be stricter, but it would refuse records that are accepted now, and a `Local` value contains everything needed for a correct conversion. Storing bare `Ticks` rather than `ToBinary` would also remove the kind bits, but the stored numbers would no longer compare with those already in the table. Keeping `ToBinary` and fixing its input leaves the column format as it is, and a `Utc` record produces the identical long.

The conversion sits in one small helper, `NormalizeToUtc`, because both parameters need the same rule and should not drift apart. The header comment says insert and update share `AddParameters`, so putting it there covers both statements. I also extend that header to say that both columns are in UTC and why, since the reason is not obvious from the parameter types. The repository is constructed from a connection wrapper for the groups table, and nothing about that construction changes.

Existing rows are not rewritten. A row stored earlier from a local or unspecified `Timestamp` keeps its old number and its poor position until the group is next updated, when it gets a proper UTC value. An old MODIFICATIONTIME that was local wall-clock time cannot be told apart from a UTC one, so its digits are returned as they are. One thing still has to be checked in the base class: the limits it compares TIMESTMP against should themselves come from UTC values, which is probably so but does not follow from this code.

A test should insert groups with the same instant expressed as `Utc`, `Local` and `Unspecified` UTC digits, and require one identical TIMESTMP value for all three. It should run in a time zone with a non-zero offset, or the `LastModified` half proves nothing. It should also read a group, save it unchanged and read it again, requiring the same modification time with kind `Utc` both times. A last case should confirm that a `Utc` record still stores exactly what `ToBinary` gives for it.

@@ -4,7 +4,10 @@
  * counting, key listing and batch insert, update and delete. Rows are keyed by a single GUID in
  * ID. TIMESTMP holds the record's Timestamp as a DateTime.ToBinary long, so the base class can
  * compare and order it as a number, while MODIFICATIONTIME holds LastModified as a native
- * timestamp. Insert and update share AddParameters, so both bind the same eight named values.
+ * timestamp. Both are stored in UTC whatever DateTimeKind the record carries: ToBinary encodes
+ * the kind in the top two bits, so longs of mixed kinds do not order by time, and a native
+ * timestamp column keeps no kind at all. Insert and update share AddParameters, so both bind the
+ * same eight named values.
  */
 using System;
 using System.Data.Common;
@@ -94,7 +97,12 @@
             var isAlarm = reader.GetInt32( 3 );
             var externalId = reader.GetString( 4 );
             var externalSysId = reader.GetString( 5 );
-            var eventTimeUtc = reader.GetDateTime( 6 );
+
+            // The column keeps no DateTimeKind. AddParameters writes UTC, so the value is marked
+            // as such here; otherwise a later ToUniversalTime call would take it for local time
+            // and shift it.
+            var eventTimeUtc = DateTime.SpecifyKind( reader.GetDateTime( 6 ), DateTimeKind.Utc );
+
             var timestampVal = reader.GetInt64( 7 );
 
             var id = new ArchiveSearch.EntityId( globalId );
@@ -116,6 +124,29 @@
             );
         }
 
+        /// <summary>
+        /// Returns the given time as a Utc value, ready to be stored.
+        /// </summary>
+        /// <remarks>
+        /// A Local value is converted to the same instant in UTC. An Unspecified value is taken
+        /// to be UTC already and only gets the kind attached; ToUniversalTime would treat it as
+        /// local time and move it by the offset of the machine.
+        /// </remarks>
+        private static DateTime NormalizeToUtc( DateTime value )
+        {
+            switch ( value.Kind )
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+            }
+        }
+
         private static void AddParameters(
             AlarmGroupRecord record,
             FbParameterCollection parameters
@@ -162,15 +193,20 @@
 
             var pEventTime = new FbParameter( "@ModificationTime", FbDbType.TimeStamp )
             {
-                Value = record.LastModified
+                // Only the date and time digits reach the column, so they have to be the UTC
+                // ones that ReadRecord expects.
+                Value = NormalizeToUtc( record.LastModified )
             };
             parameters.Add( pEventTime );
 
             // Stored as a ToBinary long rather than a SQL timestamp so GetLastTimestamp,
             // CountSince and GetPage in the base class can filter and sort on it numerically.
+            // That order only holds between values of one DateTimeKind: a Local value gives a
+            // negative long and an Unspecified one lacks the Utc bit, so both would sort before
+            // every Utc row. Hence the conversion to Utc first.
             var pTimestamp = new FbParameter( "@Timestmp", FbDbType.BigInt )
             {
-                Value = record.Timestamp.ToBinary()
+                Value = NormalizeToUtc( record.Timestamp ).ToBinary()
             };
             parameters.Add( pTimestamp );
         }
